An index line keeps its first-exam outcome in five separate values: result, result name, opinion, examiner and date. Nothing ties them together. A line can hold a result with no examiner, or a date still at its minimum value, and over-long text is only noticed later, if at all.

We want to register a first exam in one step. It should refuse a missing result, examiner or date, refuse text beyond the declared lengths, and leave the line untouched when refused. We also want to ask a line whether it has been examined. Existing properties, declared lengths and XML must stay the same.

The first exam of an index line is one event, but the class treats it as five unrelated auto-properties: ExamResult, ExamResultName, ExamOpinion, ExamPerson and ExamDate. Each can be set without the others, and none of the setters checks anything. Whoever fills in an exam has to remember all five, and forgetting one produces an object that looks perfectly normal.

ExamDate shows this most clearly. Its own comment says it is a non-nullable DateTime, always written by XmlSerializer, and DateTime.MinValue when never set. So a line where only ExamResult is set to "pass" serialises with that result and an ExamDate of 0001-01-01T00:00:00, while ExamPerson is null and left out. A reader of that XML sees a decision that nobody made, on an impossible day.

The lengths have a similar gap. The attributes declare 100 for ExamResult, 50 for ExamResultName, 500 for ExamOpinion and 50 for ExamPerson, but an attribute is only metadata. Assigning an opinion of 501 characters succeeds here. Whatever reads the attribute is probably the persistence layer, so the mistake either surfaces far from the person who typed the text or is handled in some way this class does not control.

I want one operation, RecordExam, that takes all five values, checks them, and only then assigns them. The order matters: if I checked and assigned field by field, an over-long opinion would leave the new result beside the old examiner, which is the very half-filled state I am trying to prevent. With every check first, RecordExam("pass", null, null, "", date) throws an ArgumentException naming person, and the item keeps what it had. The same call with a real examiner sets all five fields. An opinion of exactly 500 characters passes, and 501 is refused.

The obvious alternative is to put the checks in the setters. I reject that because XmlSerializer fills the object through those same setters, one at a time, so a saved document with an over-long text would stop loading. A setter also cannot know whether the examiner is about to arrive in the next assignment. Code that assigns the properties directly has to keep working, so the plain setters stay and the checked path sits beside them. Making ExamDate nullable, or suppressing it when unset, would change the XML or the property's type, and I leave both alone.

For the limits I do not want the numbers 100, 50, 500 and 50 written once in the attributes and again in the checks, because they would drift apart. Four private constants carry them, and both the attributes and RecordExam use those. A constant is legal as an attribute argument and the values are identical, so the metadata is the same as before. Constants are not instance members, so XmlSerializer does not write them either.

Which values are compulsory is a judgement. A result, an examiner and a date are what make an exam an exam, so those three are required, and text consisting only of spaces counts as missing. The result name and the opinion may be null, since a plain approval can reasonably have no remark, and refusing it would push people into typing filler. A date equal to DateTime.MinValue is refused because that value already means "never set" here. A second call on the same line replaces the earlier exam completely, including setting the opinion to null when none is given, so no old remark survives under a new decision.

The question of whether a line has been examined goes by ExamResult, not by ExamDate. Objects filled through the setters may have a result and no date, and they should still count as examined. IsExamined is a method and not a property on purpose: the entity attributes suggest that something reflects over the properties, and an extra one might be taken for a field to map. One thing still has to be checked: whether any code stores a placeholder such as a "pending" code in ExamResult, because such a line would answer true.

Length is counted with string.Length, that is, in UTF-16 units. If the storage behind the attribute counts bytes, Chinese text could still be too long for it while passing here, so the unit deserves a look. The check is no weaker than today in any case, since today there is none. As for callers, VM_SubCategory holds these items in a List<VM_IndexItem> called ExamIndexItems, and that keeps compiling and serialising as it does now, because no property is added, renamed or retyped.

Tests should pin the all-or-nothing behaviour first: fill a line, call RecordExam with a 501-character opinion, and assert that all five values are the earlier ones. Then come the boundaries, with each text at its limit and one above, a blank result, a blank examiner and DateTime.MinValue, each checked for the right parameter name. A fresh item should report false from IsExamined and true after a successful call. Finally, serialising an item filled through the setters should give the same elements as before.

@@ -3,6 +3,8 @@
  * result, result name, opinion and expert requirement. The XmlElement attributes fix the element
  * names used in XML, and most text fields carry a Length from 50 to 500 through
  * ClassEx.Entity.EntityAttribute. StandardValue has an element name but no length.
+ * RecordExam checks and fills the five first-exam fields in one step, and IsExamined tells whether
+ * a first-exam result is present.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     /// </summary>
     public class VM_IndexItem : ViewModelBase
     {
+        // Length limits of the first-exam texts, shared by the entity attributes and RecordExam.
+        private const int ExamResultLength = 100;
+        private const int ExamResultNameLength = 50;
+        private const int ExamOpinionLength = 500;
+        private const int ExamPersonLength = 50;
+
         /// <summary>
         /// 指标名称[25]
         /// </summary>
@@ -54,21 +62,21 @@
         /// 初审结果[40]
         /// </summary>
         [XmlElement("ExamResult")]
-        [ClassEx.Entity.EntityAttribute(Length = 100)]
+        [ClassEx.Entity.EntityAttribute(Length = ExamResultLength)]
         public string ExamResult { get; set; }
 
         /// <summary>
         /// 初审结果名称
         /// </summary>
         [XmlElement("ExamResultName")]
-        [ClassEx.Entity.EntityAttribute(Length = 50)]
+        [ClassEx.Entity.EntityAttribute(Length = ExamResultNameLength)]
         public string ExamResultName { get; set; }
 
         /// <summary>
         /// 初审意见[41]
         /// </summary>
         [XmlElement("ExamOpinion")]
-        [ClassEx.Entity.EntityAttribute(Length = 500)]
+        [ClassEx.Entity.EntityAttribute(Length = ExamOpinionLength)]
         public string ExamOpinion { get; set; }
 
         /// <summary>
@@ -81,12 +89,55 @@
         /// ExamPerson and ExamDate have no XmlElement attribute, so XmlSerializer writes them under
         /// their property names.
         /// </summary>
-        [ClassEx.Entity.EntityAttribute(Length = 50)]
+        [ClassEx.Entity.EntityAttribute(Length = ExamPersonLength)]
         public string ExamPerson { get; set; }
         /// <summary>
         /// Because ExamDate is a non-nullable DateTime, XmlSerializer always writes it, and it is
         /// DateTime.MinValue when never set.
         /// </summary>
         public DateTime ExamDate { get; set; }
+
+        /// <summary>
+        /// 是否已初审. Goes by ExamResult, because ExamDate may be unset on items filled by hand.
+        /// </summary>
+        public bool IsExamined()
+        {
+            return ExamResult != null && ExamResult.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 登记初审. Sets the five first-exam fields together, replacing any earlier exam. Everything
+        /// is checked first, so a refused call leaves the item unchanged. The result name and the
+        /// opinion may be null.
+        /// </summary>
+        public void RecordExam(string result, string resultName, string opinion, string person, DateTime date)
+        {
+            CheckExamText("result", result, ExamResultLength, true);
+            CheckExamText("resultName", resultName, ExamResultNameLength, false);
+            CheckExamText("opinion", opinion, ExamOpinionLength, false);
+            CheckExamText("person", person, ExamPersonLength, true);
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A first exam needs a date.", "date");
+            }
+
+            ExamResult = result;
+            ExamResultName = resultName;
+            ExamOpinion = opinion;
+            ExamPerson = person;
+            ExamDate = date;
+        }
+
+        private static void CheckExamText(string paramName, string value, int maxLength, bool required)
+        {
+            if (required && (value == null || value.Trim().Length == 0))
+            {
+                throw new ArgumentException("A first exam needs this value.", paramName);
+            }
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("The text is longer than " + maxLength + " characters.", paramName);
+            }
+        }
     }
 }
